The menu and level tests repeat themselves in ways that hide what each one checks. The active scene's name is looked up in full every time it is asserted, the exit prompt is pressed and answered twice by hand, and the video test opens with a long block of wiring in which the clips and render textures are two separately written lists that must stay the same length. The delayed win screen is also hidden by hand although the tests already have a way to make a hidden object. Please tidy this up so each test reads as actions and expectations, keeping every existing check and value.

The tests themselves are sound; the trouble is how much has to be read before the point of each becomes clear. Four assertions spell out SceneManager.GetActiveScene().name, twice in the menu test and twice in the level test. Only the expected name differs between them, so the part that matters is the shortest part of the line. That is the plainest duplication here, and I start with it.

I give that lookup one home, AssertActiveScene, which takes the expected name and makes the same Assert.Equal call with the arguments in the same order. After a declined play prompt the test now says AssertActiveScene("MainMenu"), and after an accepted one AssertActiveScene("CircleBalloonGame"). If the active scene were still MainMenu in the second case, the comparison would fail on the same two strings as today, with one more frame in the stack trace.

The exit half of the menu test has a different repetition. It calls OnExitButtonClicked and then OnSecondConfirmation, first with false and then with true, with a check of Application.QuitCalled between the rounds. The two calls only mean something as a pair: a person presses Exit and answers the question. AnswerExit(menu, accept) expresses that pair, and the test becomes decline, check that nothing quit, accept, check the panel and the quit.

I am tempted to treat the play prompt the same way, but I leave it inline. Its first round probably looks at the panel between the press and the answer, and a helper that swallows both calls would leave no room for that. A helper taking the press, the panel and the answer as delegates could cover both prompts, yet it would be harder to read than the two calls it replaces. It would also invite assertions about panels that the test does not make today, and this work should neither add nor lose expectations.

The video test carries the heaviest setup. It creates an object, adds the controller, the player and the RendText component, creates a separate object for the RawImage, and fills two arrays. All of that comes before the first PlayVideo call. None of it is the subject of the test except the two clip names and the fact that there are two of everything, so it belongs in a builder.

The arrays deserve more care than simply being moved. Today the clips are one literal with two elements and the render textures are another literal with two elements, and nothing ties them together. The comment before PlayVideo(2) relies on both having exactly two. Someone who adds a third clip for a new case and forgets the texture gets a setup in which one index is valid for one array and past the end of the other, and the error check then stops meaning what its comment says.

So VideoController takes the clip names and fills both arrays in one loop. With "intro" and "ending" it produces a clip called intro at index 0 and one called ending at index 1, each of length 1, and two render textures built with 16, 16 and 0, which are the values written out now. PlayVideo(1) therefore still has to pick ending and the second texture, and index 2 is still one past the end of both arrays. With three names, both arrays would have three elements without anyone having to remember it.

The note about length 1 explains why the clip does not end before isPlaying is checked, so it moves with the value into the loop. Leaving it in the test would have it describing a number that is no longer there. The comment about the one index choosing both clip and texture stays beside PlayVideo(1), because it explains the behaviour under test and not the wiring.

With the wiring gone, the remaining noise is the chain controller.videoPlayer and controller.rendText in front of every assertion but the one on Host.Logs. I hold both in locals, player and rendText. They refer to the components the builder assigned, and the test goes on comparing the same texture against targetTexture and against the RawImage. This does assume the controller keeps the player it was given and does not swap it during playback, which is probably so, since the field is assigned from outside.

One shortcut I pass over is a generic helper that creates a named object and adds a component of any type. The pattern is common in these tests, and such a helper would shorten many lines. But its type constraints would have to satisfy whatever AddComponent demands in the engine classes used here, and that would need checking first. It would also do nothing about the paired arrays, which are the one place where the repetition can actually go wrong.

The win screen is a smaller case. The test creates an object, adds a Canvas, reaches back through canvas.gameObject to deactivate it, and then goes through canvas.gameObject again for both assertions. Panel already returns a named, inactive GameObject, so Panel("Win") does the first part, and the Canvas is added as it is handed to canvasToActivate. The assertions then ask win.activeSelf directly, which is the same object's flag.

That does change one order: the Canvas is now added to an object that is already inactive, where today the object is deactivated afterwards. The test only reads activeSelf, which is false before the coroutine starts either way, and the activator still receives a Canvas attached to that object. I expect adding a component to an inactive object to work as it does in the engine, and the later assertion that the screen is shown exercises exactly this path. The steps are untouched: hidden after Host.Step(4), shown after one more.

Reusing Panel here makes its summary slightly wrong, because it says a menu shows the panels, and the activator is not a menu. I widen the wording to a script. The new helpers each get a short summary in the same form, and the one on VideoController states that both arrays always have the same length, since that is the property a later reader could undo by accident.

No new test is needed, because the existing ones are what pins this down. What I want to confirm when reading it back is that every expectation survives: four scene names, QuitCalled false and then true, the exit panel hidden, the clip name, both texture identities, the playing state before and after StopVideo, and the screen hidden and then shown. The test method names stay as they are, so anything that selects tests by name keeps finding them. No additional using directive is required either, as the helpers only use types these tests already work with.

@@ -25,13 +25,56 @@
     }
 
     /// <summary>
-    /// Panels start inactive so the tests can see a menu showing them.
+    /// Panels start inactive so the tests can see a script showing them.
     /// </summary>
     static GameObject Panel(string name)
     {
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Checks which scene the loads so far have left active.
+    /// </summary>
+    static void AssertActiveScene(string expected)
+    {
+        Assert.Equal(expected, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Presses Exit and gives the answer its confirmation asks for.
+    /// </summary>
+    static void AnswerExit(MainMenu menu, bool accept)
+    {
+        menu.OnExitButtonClicked();
+        menu.OnSecondConfirmation(accept);
+    }
+
+    /// <summary>
+    /// Builds a controller with its player and screen, and one clip and one render texture for
+    /// each name, so both arrays always have the same length.
+    /// </summary>
+    static VideoPlayerController VideoController(params string[] clipNames)
+    {
+        var clips = new VideoClip[clipNames.Length];
+        var textures = new RenderTexture[clipNames.Length];
+        for (int i = 0; i < clipNames.Length; i++)
+        {
+            // Length 1 keeps the clip from ending before isPlaying is checked, as no time passes
+            // in between.
+            clips[i] = new VideoClip { name = clipNames[i], length = 1 };
+            textures[i] = new RenderTexture(16, 16, 0);
+        }
+
+        var go = new GameObject("Video");
+        var controller = go.AddComponent<VideoPlayerController>();
+        controller.videoPlayer = go.AddComponent<VideoPlayer>();
+        controller.videoClips = clips;
+        controller.rendText = go.AddComponent<RendText>();
+        controller.rendText.rawImage = new GameObject("Screen").AddComponent<RawImage>();
+        controller.rendText.renderTextures = textures;
+        return controller;
     }
 
     [Fact]
@@ -46,16 +89,14 @@
         // Declining hides the panel and loads nothing, so the active scene stays MainMenu.
         menu.OnFirstConfirmation(false);
         Assert.False(menu.confirmationPanel.activeSelf);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertActiveScene("MainMenu");
         menu.OnPlayButtonClicked();
         menu.OnFirstConfirmation(true);
-        Assert.Equal("CircleBalloonGame", SceneManager.GetActiveScene().name);
+        AssertActiveScene("CircleBalloonGame");
 
-        menu.OnExitButtonClicked();
-        menu.OnSecondConfirmation(false);
+        AnswerExit(menu, false);
         Assert.False(Application.QuitCalled);
-        menu.OnExitButtonClicked();
-        menu.OnSecondConfirmation(true);
+        AnswerExit(menu, true);
         // Accepting the exit hides its panel as well as quitting.
         Assert.False(menu.secondConfirmationPanel.activeSelf);
         Assert.True(Application.QuitCalled);
@@ -81,30 +122,24 @@
     [Fact]
     public void PlaysChosenVideoOnItsTexture()
     {
-        var go = new GameObject("Video");
-        var controller = go.AddComponent<VideoPlayerController>();
-        controller.videoPlayer = go.AddComponent<VideoPlayer>();
-        // Length 1 keeps the clip from ending before isPlaying is checked, as no time passes in
-        // between.
-        controller.videoClips = new[] { new VideoClip { name = "intro", length = 1 }, new VideoClip { name = "ending", length = 1 } };
-        controller.rendText = go.AddComponent<RendText>();
-        controller.rendText.rawImage = new GameObject("Screen").AddComponent<RawImage>();
-        controller.rendText.renderTextures = new[] { new RenderTexture(16, 16, 0), new RenderTexture(16, 16, 0) };
+        var controller = VideoController("intro", "ending");
+        var player = controller.videoPlayer;
+        var rendText = controller.rendText;
 
         // The one index chooses both the clip and the render texture, which is also shown on the
         // RawImage.
         controller.PlayVideo(1);
-        Assert.True(controller.videoPlayer.isPlaying);
-        Assert.Equal("ending", controller.videoPlayer.clip.name);
-        Assert.Same(controller.rendText.renderTextures[1], controller.videoPlayer.targetTexture);
-        Assert.Same(controller.rendText.renderTextures[1], controller.rendText.rawImage.texture);
+        Assert.True(player.isPlaying);
+        Assert.Equal("ending", player.clip.name);
+        Assert.Same(rendText.renderTextures[1], player.targetTexture);
+        Assert.Same(rendText.renderTextures[1], rendText.rawImage.texture);
 
         // Index 2 is past both two-element arrays; the controller logs an error instead of
         // throwing.
         controller.PlayVideo(2);
         Assert.Contains("Error: Index out of range.", Host.Logs);
         controller.StopVideo();
-        Assert.False(controller.videoPlayer.isPlaying);
+        Assert.False(player.isPlaying);
     }
 
     [Fact]
@@ -118,26 +153,25 @@
         // retry loads the active scene again, so the name appears twice.
         Assert.Equal(new[] { "CircleBalloonGame", "CircleBalloonGame" }, SceneManager.LoadHistory);
         outcome.next();
-        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Level2");
         // Level2 is the last build scene, so LoadNextScene leaves the active scene as it is.
         new GameObject("Scenes").AddComponent<SceneManagement>().LoadNextScene();
-        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Level2");
     }
 
     [Fact]
     public void ShowsScreensAndPlaysSounds()
     {
-        var canvas = new GameObject("Win").AddComponent<Canvas>();
-        canvas.gameObject.SetActive(false);
+        var win = Panel("Win");
         var activator = new GameObject("Activator").AddComponent<CanvasActivator>();
-        activator.canvasToActivate = canvas;
+        activator.canvasToActivate = win.AddComponent<Canvas>();
         // The coroutine is started by name with a 0.1 s delay, which four stepped frames do not
         // cover and a fifth does.
         activator.StartCoroutine("ActivateCanvasAfterDelay", 0.1f);
         Host.Step(4);
-        Assert.False(canvas.gameObject.activeSelf);
+        Assert.False(win.activeSelf);
         Host.Step();
-        Assert.True(canvas.gameObject.activeSelf);
+        Assert.True(win.activeSelf);
 
         // The AudioSource is added with the object so PlaySound finds it on the same GameObject.
         var player = new GameObject("Sfx", typeof(AudioSource)).AddComponent<PlaySound>();
